The attribute panel lets width, depth and height be changed only one at a time, by slider or by input. To enlarge or shrink a cabinet without distorting it, the user has to work out and type the other two sizes by hand. Each of those sizes must also stay inside its own range. We want an optional proportion lock on the panel. While it is on, changing any one of the three sizes scales the other two by the same factor. The factor stops where any size would leave its allowed range. With the lock off, or with no lock in the panel, behaviour stays as it is today.

Today each of the first three rows under mObj works on its own. A slider's onValueChanged listener calls SetAttributeSlider while is_Drag is set. That sends one OnEditorAttribute with the four slider values cast to int. Ending an edit in any input runs SetAttributeInput. It normalises all five fields through OnInputText and sends them parsed with int.Parse. Neither path knows which dimension the user touched, and neither relates one dimension to another. So a proportional resize has to be done by arithmetic outside the panel.

The lock needs a reference for the proportions. I considered computing the ratio from the current values at each change. But during a slider drag the old value of the moved slider is already gone when onValueChanged fires. Capturing it on pointer down is fragile, because the slider may move on that same press. Repeated truncation in OnInputText and SetAttributeSlider would also slowly skew the ratio. Instead I store a fixed base, m_ratioBase. It holds the three slider values at the moment the lock is switched on, or when a new object is initialised while the lock is on. Every later change is then base times one factor, so the proportions do not drift.

The lock is an optional public Toggle, m_ratioLockTogg. A prefab that has no such toggle must keep working, so Start registers OnRatioLockTogg only when the field is assigned. Start also reads the toggle's initial isOn. OnEnable fills mSlider before Start runs, so capturing the base there is safe. CaptureRatioBase also returns early when mSlider has not been built yet. At the end of OnSetAttributeInit, after SetAttributeData has placed the new object's values and ranges on the sliders, the base is recaptured if the lock is on. The same spot sets the toggle's interactable from arg_onLock, matching how the sliders and inputs are disabled just above.

The range limit belongs to the factor, not to each dimension separately. If each slider simply clamped itself, the capped dimension would stop while the others kept growing, and the proportions would break. ClampRatioFactor walks dimensions 0 to 2. For each one it narrows the factor to between minValue/base and maxValue/base. When a cabinet entry exists, OnSetAttributeInit copies the CabinetData limits onto the sliders, so the slider range already reflects them. Dimensions whose slider minValue equals maxValue are fixed and take no part. SetAttributeData pins such a cabinet dimension to wMin, dMin or hMin, and a lock that included it would allow only a factor of 1. A base of 0 is skipped as well, to avoid dividing by zero. A base that lies inside its range gives bounds on each side of 1, so the current size always stays reachable.

For sliders, the OnEnable listener now captures a local index. A plain for-loop variable would be shared by all the lambdas. While dragging with the lock on and an index below 3, the listener calls ApplyRatioToSliders before SetAttributeSlider. That method writes the scaled values into the free sliders, including the dragged one when the factor was clamped. Each of those writes raises the other sliders' onValueChanged while is_Drag is still true. Left alone, that would recurse and send several messages per drag step. The m_ratioApplying flag is set around the writes, and the listener returns at once when it sees the flag. So only one SetAttributeSlider runs per user move, and it sends the already scaled values.

For inputs, the onEndEdit listener passes the same index to SetAttributeInput, which now takes the changed index. After the existing loop over OnInputText, the text of the changed field is a clean integer. ApplyRatioToInputs parses it with int.Parse, divides by its base and clamps the factor. It then writes base times factor, truncated, into every free size input and runs OnInputText on each again. That keeps the usual slider and cabinet limits as the last word, and it also rewrites the edited field when the factor was cut back. The single dispatch afterwards is unchanged, so the message carries the proportional values. Offground (index 4) and angle (index 3) never trigger scaling and are never scaled.

Here is an example. Sliders start at 600, 500 and 2000. The width range is 300 to 2400, depth 300 to 800 and height 1000 to 2400. The user types 900 into width. Today the message carries width 900, depth 500 and height 2000. With the lock on, the raw factor is 900/600 = 1.5. The upper bounds are 4, 1.6 and 1.2, and the lower bounds 0.5, 0.6 and 0.5. The factor becomes 1.2, and the message carries 720, 600 and 2400. The width input shows 720 instead of 900, which shows the user why the size stopped there.

Dragging the width slider to 700 with the same base gives a factor of about 1.167. That lies inside [0.6, 1.2], so depth moves to about 583.3 and height to about 2333.3. SetAttributeSlider sends them as 700, 583 and 2333 after its int casts. Without the lock, only width would change to 700.

The is_Drag guard stays as it is: with the lock off, nothing outside a drag or an input edit is scaled. Values that SetAttributeData writes from incoming messages are never scaled while no slider is being dragged, because the listener only acts while is_Drag is set. Turning the lock off just clears m_ratioLock. The stored base is refreshed the next time the lock comes on, so a stale base never matters.

The header comment of the class gets a sentence on the lock, and the SetAttributeInput summary now mentions the scaling step. The OnEnable comment about inputs now says that the edited field is passed along. The existing remarks about is_Drag and programmatic changes remain true.

Edge cases worth pinning down in a test start with a lock turned on while a slider sits at its minimum. The lower bound is then exactly 1, so that dimension can only grow, which is correct. Editing a fixed cabinet dimension gives a factor of 1 after OnInputText has clamped it, so nothing else moves. An edit to offground with the lock on must leave width, depth and height untouched. The other test should check that one drag step sends exactly one OnEditorAttribute, even though three sliders change.

Dispatch order is unchanged, no message field is added, and no stored data is touched, so the receivers get the same message shape as before. The static handleParentList and the window names used to open and close the panel are untouched.

@@ -4,7 +4,10 @@
  * sliders, advanced parameter rows, a part style label and a handle block. The slider/input pairs
  * under mObj edit width, depth, height, angle and offground. Edits are limited by slider and
  * CabinetData ranges and sent out as GameMessage events, and incoming messages of the same types
- * write values back into the controls. Layout is kept by adding fixed amounts to RectTransform
+ * write values back into the controls. With the optional ratio lock toggle on, a change to width,
+ * depth or height scales the other two by the same factor, keeping the proportions captured when
+ * the lock was engaged and stopping where any of them would leave its range.
+ * Layout is kept by adding fixed amounts to RectTransform
  * heights as rows are added, expanded or removed, and SetSortUI then reorders the containers and
  * resizes the scroll content.
  */
@@ -125,6 +128,21 @@
     public GameObject m_canshuObj;
     private Text m_defaultText;
     private Text m_jzText;
+    /// <summary>
+    /// Optional toggle for proportional sizing. While it is on, width, depth and height keep the
+    /// proportions stored in m_ratioBase. Left unassigned, the panel works without a lock.
+    /// </summary>
+    public Toggle m_ratioLockTogg;
+    private bool m_ratioLock = false;
+    /// <summary>
+    /// True while the lock writes slider values itself, so the slider listeners skip those writes.
+    /// </summary>
+    private bool m_ratioApplying = false;
+    /// <summary>
+    /// Width, depth and height taken from sliders 0 to 2 when the lock is turned on, or when a new
+    /// object is initialised with the lock on.
+    /// </summary>
+    private float[] m_ratioBase = new float[3];
 
     /// <summary>
     /// Registers the close button and the two tab toggles once for the component's life. It also
@@ -140,6 +158,29 @@
         m_jzTogg.onValueChanged.AddListener(OnJZTogg);
         m_defaultText = m_defaultTogg.transform.Find("Text").GetComponent<Text>();
         m_jzText = m_jzTogg.transform.Find("Text").GetComponent<Text>();
+
+        // The ratio lock toggle is optional; without it the sizes are edited one by one.
+        if (m_ratioLockTogg != null)
+        {
+            m_ratioLockTogg.onValueChanged.AddListener(OnRatioLockTogg);
+            m_ratioLock = m_ratioLockTogg.isOn;
+            if (m_ratioLock)
+            {
+                CaptureRatioBase();
+            }
+        }
+    }
+    /// <summary>
+    /// Turning the lock on stores the current proportions; turning it off lets each size change on
+    /// its own again.
+    /// </summary>
+    private void OnRatioLockTogg(bool arg0)
+    {
+        m_ratioLock = arg0;
+        if (arg0)
+        {
+            CaptureRatioBase();
+        }
     }
     /// <summary>
     /// Only the toggle that turns on does anything, so switching tabs runs OnShowObj once instead
@@ -455,6 +496,17 @@
 
 
         SetAttributeData(m_horData);
+
+        // The lock cannot be changed on a locked object, and a new object starts from its own
+        // proportions when the lock is already on.
+        if (m_ratioLockTogg != null)
+        {
+            m_ratioLockTogg.interactable = !m_horData.arg_onLock;
+        }
+        if (m_ratioLock)
+        {
+            CaptureRatioBase();
+        }
     }
     /// <summary>
     /// Refreshes the controls whenever an OnEditorAttribute message arrives.
@@ -585,14 +637,19 @@
 
     /// <summary>
     /// Runs when editing ends in any input. Every field is normalised first, so the int.Parse calls
-    /// below only read texts that OnInputText has written as integers.
-    /// </summary>
-    private void SetAttributeInput()
+    /// below only read texts that OnInputText has written as integers. With the ratio lock on and
+    /// changed being width, depth or height, the other two sizes are scaled to match before sending.
+    /// </summary>
+    private void SetAttributeInput(int changed)
     {
         ClosetScale.isSliderChange = false;
         for (int i = 0; i < 5; i++)
         {
             OnInputText(i);
+        }
+        if (m_ratioLock)
+        {
+            ApplyRatioToInputs(changed);
         }
 
         GameMessage<MessageDef.OnEditorAttribute>.Dispatch(new MessageDef.OnEditorAttribute
@@ -659,6 +716,87 @@
 
         // The cast truncates, so 45.9 is written as 45.
         mInput[i].text = ((int)value).ToString();
+    }
+
+    /// <summary>
+    /// Stores the current width, depth and height slider values as the proportions the lock keeps.
+    /// </summary>
+    private void CaptureRatioBase()
+    {
+        if (mSlider == null)
+        {
+            return;
+        }
+        for (int j = 0; j < 3; j++)
+        {
+            m_ratioBase[j] = mSlider[j].value;
+        }
+    }
+
+    /// <summary>
+    /// Limits a scale factor so every free size stays inside its slider range. Sizes with a fixed
+    /// range (min equal to max) or a base of 0 do not scale and set no limit. While each base lies
+    /// inside its range, a factor of 1 is always allowed.
+    /// </summary>
+    private float ClampRatioFactor(float factor)
+    {
+        float low = 0f;
+        float high = float.MaxValue;
+        for (int j = 0; j < 3; j++)
+        {
+            if (m_ratioBase[j] <= 0 || mSlider[j].minValue == mSlider[j].maxValue)
+            {
+                continue;
+            }
+            low = Mathf.Max(low, mSlider[j].minValue / m_ratioBase[j]);
+            high = Mathf.Min(high, mSlider[j].maxValue / m_ratioBase[j]);
+        }
+        return Mathf.Clamp(factor, low, high);
+    }
+
+    /// <summary>
+    /// Moves all free size sliders, including the dragged one when the factor was limited, to their
+    /// base times the factor given by the dragged value.
+    /// </summary>
+    private void ApplyRatioToSliders(int index, float value)
+    {
+        if (m_ratioBase[index] <= 0)
+        {
+            return;
+        }
+        float factor = ClampRatioFactor(value / m_ratioBase[index]);
+        m_ratioApplying = true;
+        for (int j = 0; j < 3; j++)
+        {
+            if (m_ratioBase[j] <= 0 || mSlider[j].minValue == mSlider[j].maxValue)
+            {
+                continue;
+            }
+            mSlider[j].value = m_ratioBase[j] * factor;
+        }
+        m_ratioApplying = false;
+    }
+
+    /// <summary>
+    /// Rewrites all free size inputs from the edited one, then normalises them again so the slider
+    /// and cabinet limits still apply. Angle and offground edits scale nothing.
+    /// </summary>
+    private void ApplyRatioToInputs(int index)
+    {
+        if (index < 0 || index > 2 || m_ratioBase[index] <= 0)
+        {
+            return;
+        }
+        float factor = ClampRatioFactor(int.Parse(mInput[index].text) / m_ratioBase[index]);
+        for (int j = 0; j < 3; j++)
+        {
+            if (m_ratioBase[j] <= 0 || mSlider[j].minValue == mSlider[j].maxValue)
+            {
+                continue;
+            }
+            mInput[j].text = ((int)(m_ratioBase[j] * factor)).ToString();
+            OnInputText(j);
+        }
     }
     /// <summary>
     /// Grows the handle block by baoshouNext (72) when arg_ison is true, and shrinks it by the same
@@ -927,22 +1065,34 @@
         {
             mSlider[i] = mObj[i].transform.Find("Slider").GetComponent<Slider>();
             mSlider[i].onValueChanged.RemoveAllListeners();
+            // A fresh local per pass, so each listener keeps its own row index.
+            int index = i;
             // Slider changes are dispatched only while is_Drag is set, so programmatic value
-            // changes stay local.
+            // changes stay local. Values written by the ratio lock itself are skipped, so one drag
+            // step sends one message.
             mSlider[i].onValueChanged.AddListener((float arg0) =>
             {
+                if (m_ratioApplying)
+                {
+                    return;
+                }
                 if (is_Drag == true)
                 {
+                    if (m_ratioLock && index < 3)
+                    {
+                        ApplyRatioToSliders(index, arg0);
+                    }
                     SetAttributeSlider();
                 }
             });
 
             mInput[i] = mObj[i].transform.Find("InputField").GetComponent<InputField>();
             mInput[i].onEndEdit.RemoveAllListeners();
-            // Ending an edit in any input normalises and sends all five fields together.
+            // Ending an edit in any input normalises and sends all five fields together. The
+            // edited index is passed so the ratio lock knows which size drives the others.
             mInput[i].onEndEdit.AddListener((string str) =>
             {
-                SetAttributeInput();
+                SetAttributeInput(index);
             });
 
             // Pointer down and up on each slider set and clear the drag state.
